Finding the next level above a given one puts every level in the document in order just to pick a single result, and it repeats property reads on the way. Make this lookup cheaper for view work that calls it repeatedly, and keep its results the same.

GetNextLevel asks GetLevelsOrderByElevation for a fully ordered list, then takes the first entry whose Elevation is above the given level's. Only one level is wanted, so ordering the rest is wasted work. The predicate also reads level.Elevation again for every level it tests, and each read is a Revit API property access rather than a plain field. On top of that, the method fetches level.Document into a local that nothing uses. The view helper calls this whenever it has a top level, so the cost probably recurs as views are processed.

The question is really a minimum: the lowest elevation strictly above a threshold. One pass over GetLevels answers it, with the given elevation read once and each candidate's elevation read once. I prefer this to keeping a sorted list between calls, because the search is meant to run against the current Document and a stored list could go stale. Hoisting level.Elevation alone would leave the sort in place, which is the larger waste.

Take levels at 0, 10, 20 and 30 that the query yields as 30, 0, 20, 10, with the given level at 10. Today they are sorted, and the predicate rejects 0 and 10 and returns 20, reading the given elevation three times. The new loop holds 30 first, ignores 0, replaces 30 with 20, ignores 10, and returns 20. With the given level at 30, nothing is strictly higher, so both versions return null.

Ties need care. The strict less-than keeps the first of several candidates at the same elevation, which matches a stable sort over the same query. GetLevelsOrderByElevation probably is one, but that should be checked, along with whether it draws on the same set of levels as GetLevels. A null argument still fails on its first property access. Tests should pin down unsorted input, a level sharing the given elevation, two equal candidates above it, and the topmost level. The summary comment describes the sorted order, so it has to change too.

@@ -103,15 +103,27 @@
         }
 
         /// <summary>
-        /// Returns the first level in GetLevelsOrderByElevation order whose elevation is strictly
-        /// greater than the given level's. A level at the same elevation is skipped, and null comes
+        /// Returns the lowest level whose elevation is strictly greater than the given level's,
+        /// found in one pass over GetLevels without sorting. The first of several candidates at
+        /// the same height wins. A level at the given elevation is skipped, and null comes
         /// back when none is higher. The levels searched come from the current Document.
         /// </summary>
         public static Level GetNextLevel(Level level)
         {
-            Document doc = level.Document;
-            List<Level> levels = GetLevelsOrderByElevation();
-            return levels.FirstOrDefault(n => n.Elevation > level.Elevation);
+            double elevation = level.Elevation;
+            Level nextLevel = null;
+            double nextElevation = double.MaxValue;
+            foreach (Level candidate in GetLevels())
+            {
+                double candidateElevation = candidate.Elevation;
+                if (candidateElevation > elevation && candidateElevation < nextElevation)
+                {
+                    nextLevel = candidate;
+                    nextElevation = candidateElevation;
+                }
+            }
+
+            return nextLevel;
         }
 
         /// <summary>
